Whenever a shoal vehicle enters the Path state, it goes back to the very start of its path, wherever it happens to be. That is fine the first time. But a shoal that follows a path, gets scared partway along, and is later set back to Path turns around and swims the whole way back to the start before carrying on. The vehicle should instead pick up the path at the point nearest to where it is, keeping its own spot beside the path, and carry on along the path from there.

The Path state's begin handler, SetPath, calls SetBehaviour to take up the steerings and acceleration of the Path behaviour. It then sets _pathDistance to 0. PathPoint is path.GetPointD(_pathDistance) plus _pathOffset. So every entry into the state aims the vehicle at its spot beside the first point of the path. UpdatePath moves that point on by PATH_REACH / path.pathLength only once the vehicle is within PATH_REACH of it. This means the vehicle has to physically reach the start before it follows the path any further.

Entry into Path is not only a one-time setup. The group's State setter passes the new state to every living vehicle through ControlState.Set, and InflictDamage on any one vehicle flips the whole group to Scared. A path-following shoal therefore probably cycles out of Path and back into it during play. With the reset to 0, each return makes the fish double back along the path, which looks wrong and can cross the whole scene.

What I want is for SetPath to choose the point on the path nearest to the vehicle. The natural measure is the one the vehicle already steers by: the distance from transform.position to the point plus _pathOffset. Using the offset spot rather than the bare path point keeps each fish in its own lane. Each vehicle enters the state separately, so each picks its own nearest point, and the shoal's spread along the path is kept rather than all of them converging on one point.

For the candidates I sample the path at the same spacing the point already moves in, PATH_REACH / path.pathLength. Then the chosen distance is one that UpdatePath could have reached itself, and nothing finer is needed. The vehicle only steers toward the point, and the point moves on in those same steps. I pull that spacing into one private property so UpdatePath and the new search cannot drift apart. I leave PATH_REACH's value as it is and only widen its comment, since it now also sets the step.

An exact projection onto the path is also possible, but nothing in the path's interface that this class uses offers one beyond GetPointD. Sampling costs about pathLength / 2 calls, and only once per state entry, so it is cheap. Another option is to keep the old distance across the Scared spell and resume from it. That would still be wrong if the shoal was chased far off, and it would do nothing for the first entry of a vehicle spawned mid-way. The nearest point handles both.

The sample count is Mathf.CeilToInt(1 / step), and each sample is clamped with Mathf.Min(i * step, 1) so the path's end is always tried. If float rounding gives one sample too many, that sample is just another try at 1 and changes nothing. The comparison is strict, so on a tie the earlier point wins. On a closed loop, where 0 and 1 meet, the vehicle therefore joins at 0, as today.

For a path of length 0, step is infinite. 1 / step is then 0, so the count is 0 and only distance 0 is tried, with no endless loop. If pathLength is shorter than PATH_REACH, step exceeds 1, the count is 1, and the candidates are 0 and 1. SetPath falls back to 0 when there is no path, because the search reads path. UpdatePath already returns early without a path.

As an example, take a path of length 20, so step is 0.1 and the candidates are 0, 0.1, … 1. Say the vehicle is scared away near the spot beside the 0.7 point, and the group is later set back to Path. Today _pathDistance becomes 0, and the fish turns back to swim some 14 units to the start before moving on. With the change it becomes 0.7. If the fish is already within 2 of that spot, UpdatePath moves the point on to 0.8 at once, and it carries on forward. A vehicle that starts at the path's beginning still gets 0, exactly as before, so the first entry after spawning behaves the same.

No caller has to change. AIGroup still assigns path and calls RecalculateDescriptors, which sets _pathOffset before any state is entered, so the offset the search uses is already set. AISteering keeps reading PathPoint. The remaining edge is a non-closed path where the nearest point is the end: the vehicle then sits at the end, which is what it does today after finishing the path.

A test should build a straight path, place a vehicle level with its middle, and enter Path. It should check that _pathDistance, or PathPoint, lands on the sample beside the vehicle and not on 0. A second check should enter Path twice, once near the start and once near the end, and check the two outcomes differ. A third should cover the zero-length path, to pin down that the search ends and gives 0.

@@ -26,7 +26,7 @@
 		End
 	}
 
-	private const float PATH_REACH = 2.0f;	// how near the vehicle comes to its point on the path before the point moves on
+	private const float PATH_REACH = 2.0f;	// how near the vehicle comes to its point on the path before the point moves on, and how far it moves on
 
 	public bool			inAir;				// a flyer (bird) rather than a swimmer; read on the prefab
 	public CRPath		path;
@@ -84,6 +84,14 @@
 		get { return path.GetPointD(_pathDistance) + _pathOffset; }
 	}
 
+	/// <summary>
+	/// How far the point on the path moves on at a time, as a part of the path's 0..1.
+	/// </summary>
+	private float PathStep
+	{
+		get { return PATH_REACH / path.pathLength; }
+	}
+
 	private void Awake()
 	{
 		// One entry per state, in enum order, as FTControlState indexes them.
@@ -160,10 +168,37 @@
 		_acceleration = _accelerations[state];
 	}
 
+	/// <summary>
+	/// The vehicle takes up the path where it is nearest to it, not back at the path's start, so
+	/// coming back to the Path state does not send it the whole way back.
+	/// </summary>
 	private void SetPath(System.Object data)
 	{
 		SetBehaviour(data);
-		_pathDistance = 0;
+		_pathDistance = path ? NearestPathDistance() : 0;
+	}
+
+	/// <summary>
+	/// The distance (0..1) of the point on the path, one step apart from the next, whose spot
+	/// beside it lies nearest the vehicle.
+	/// </summary>
+	private float NearestPathDistance()
+	{
+		float step = PathStep;
+		int count = step > 0 ? Mathf.CeilToInt(1 / step) : 0;
+		float nearest = 0;
+		float nearestSqr = (path.GetPointD(0) + _pathOffset - transform.position).sqrMagnitude;
+		for (int i = 1; i <= count; i++)
+		{
+			float distance = Mathf.Min(i * step, 1);
+			float sqr = (path.GetPointD(distance) + _pathOffset - transform.position).sqrMagnitude;
+			if (sqr < nearestSqr)
+			{
+				nearest = distance;
+				nearestSqr = sqr;
+			}
+		}
+		return nearest;
 	}
 
 	/// <summary>
@@ -185,7 +220,7 @@
 	}
 
 	/// <summary>
-	/// The point on the path moves on as the vehicle comes near it; a closed path starts over.
+	/// The point on the path moves on by a step as the vehicle comes near it; a closed path starts over.
 	/// </summary>
 	private void UpdatePath()
 	{
@@ -194,7 +229,7 @@
 			return;
 		}
 
-		_pathDistance += PATH_REACH / path.pathLength;
+		_pathDistance += PathStep;
 		if (_pathDistance > 1)
 		{
 			_pathDistance = path.closedLoop ? 0 : 1;
